The dialog only exposes the selected connection as one opaque string. A caller who wants a single setting, such as the data source or the password, has to pull the string apart by hand. A naive split on semicolons breaks on quoted values. Changing one setting before or after showing the dialog is just as awkward.

The dialog should let code read, check, set and remove individual connection string keywords without showing the form. It should follow the selected provider's own keyword rules where the provider defines them, and accept any keyword when no provider applies.

Today the dialog holds two strings, Provider and ConnectionString. GetFactory and GetConnection turn the provider name into a factory or an unopened connection. GetConnection assigns ConnectionString verbatim to the new connection. Nothing in the class understands what is inside that string. Callers handle it the same way: the example program prints ConnectionString whole, and the tests pre-fill a dialog with a provider and then ask for a connection. Any code that wants one value out of the string, or wants to change one value, is on its own.

Doing that by hand is the weak spot. Connection strings allow quoted values, escaped quotes, keywords in any letter case and spaces around the equals sign. A value like Password="a;b" defeats the obvious split on ';'. The platform already has a correct parser in System.Data.Common, DbConnectionStringBuilder. Each provider factory can supply a subclass through CreateConnectionStringBuilder that knows its own keywords and synonyms. The file already imports System.Data.Common and already returns DbProviderFactory from GetFactory, so no new dependency is needed.

So the core of the feature is a public GetConnectionStringBuilder. It asks GetFactory for the selected provider's factory and, when there is one, calls CreateConnectionStringBuilder on it. Two cases fall back to a plain DbConnectionStringBuilder. The first is when GetFactory returns null, which covers an empty Provider or a lookup that yields nothing. The second is when the factory's builder is null, which is the base class default for factories that offer none. Either way the builder is loaded with the current ConnectionString, using an empty string if a caller has set the property to null. The builder is a copy: changing it does not touch the dialog, and the doc comment says so. Callers who want the full builder API, including provider-specific typed properties, can use it directly.

I considered making the keyword methods static helpers that take a string, but that misses the point. The value of going through the dialog is that the dialog already knows the provider. A SQL-flavoured builder treats "server" and "Data Source" as the same keyword, and the generic builder does not. Doing the work per instance means the answer follows whatever Provider currently holds. That matches how GetFactory and GetConnection already work.

On top of the builder sit four convenience members. GetConnectionStringKeys lists the keywords that are set. ContainsConnectionStringKey tells whether one is set. GetConnectionStringValue returns a value or null. SetConnectionStringValue sets a value, or removes the keyword when the value is null, and then writes the rebuilt string back into ConnectionString.

There is a subtlety with provider builders that shapes all four. A provider-specific builder typically reports every keyword it knows through Keys, and TryGetValue returns the default for keywords that were never in the string. If I used Keys and TryGetValue naively, a string naming only a data source would appear to contain dozens of keywords. ShouldSerialize is the member that answers "was this keyword actually given". On the generic builder it amounts to ContainsKey. So the key list filters Keys through ShouldSerialize. The contains check is ShouldSerialize itself. The value getter returns a value only when ShouldSerialize is true and TryGetValue succeeds, and null otherwise. That gives the same answer whether or not a provider builder is in play. For an unknown keyword, provider builders probably answer false from ShouldSerialize rather than throwing, but that still needs checking against the providers registered in practice.

Setting a value has a cost a caller will notice: ConnectionString is replaced by the builder's own rendering. The builder may reorder keywords, change their letter case, or write a synonym in its canonical form. That is inherent in using a real builder, and I think it is acceptable. I say it both in the remarks on SetConnectionStringValue and in a new remarks block on the ConnectionString property, so nobody is surprised that the string they set is not byte-for-byte the string they read back. For removal, I only write back when Remove reports that it removed something. Removing an absent keyword from the generic builder then leaves ConnectionString exactly as it was, with no normalization for nothing.

Errors follow the builder's own contract and are not swallowed. A malformed ConnectionString makes the assignment inside GetConnectionStringBuilder throw ArgumentException. A provider builder that does not support a keyword throws ArgumentException from its indexer on set. Both are documented with exception tags. Wrapping them would hide the exact problem from a caller who is probably about to report it to a user anyway. An empty or null keyword is rejected up front with ArgumentException by a small private CheckKeyword, so all the keyword methods fail the same way.

Take Provider empty and ConnectionString "Data Source=test.db;Version=3". Today the only way to learn the version is to parse the string by hand. With the new members, the generic builder is used. GetConnectionStringValue("version") returns "3", because the generic builder matches keywords without regard to case. ContainsConnectionStringKey("Data Source") is true and GetConnectionStringKeys holds two entries. SetConnectionStringValue("Version", null) removes the keyword and rewrites ConnectionString to hold only the data source, possibly with the keyword written in a different case.

Now take the same string with Provider set to "System.Data.SQLite", registered the way the example program does it. GetFactory then probably returns that provider's factory. The builder is probably the provider's own, and the same calls go through it. A keyword the provider knows but the string omits, for example a pooling setting, reports false from ContainsConnectionStringKey and null from GetConnectionStringValue, not the provider's default.

Nothing existing changes behaviour. GetFactory, GetConnection, RunDialog, Reset and the static registration members keep their code, and every existing caller compiles and behaves as before. The class summary gains a remarks block pointing at the new members. The shared-state note about filters, providers and editors stays true and is left alone. Reset still clears ConnectionString, so after a Reset the builder is simply empty.

Tests should pin down several things. With no provider, the generic builder is used and keyword lookup ignores case. A keyword that is not set returns null and false. Setting a value adds it and changes ConnectionString, and setting null removes it. Removing an absent keyword leaves ConnectionString untouched. A malformed string such as "Data Source" without a value throws ArgumentException from every member. An empty keyword throws ArgumentException. With the SQLite provider registered, a value read back through the provider builder should match the one written, and the key list should not include unset keywords.

@@ -13,6 +13,11 @@
   /// Filters, providers and editors are static, so they are shared by every dialog in the process.
   /// Reset does not clear them.
   /// </summary>
+  /// <remarks>
+  /// The selected connection string can be read and changed keyword by keyword, without showing the
+  /// dialog, through GetConnectionStringBuilder and the connection string value methods. They use the
+  /// selected provider's own builder when it has one, so keywords follow that provider's rules.
+  /// </remarks>
   public class ConnectionStringDialog : CommonDialog
   {
     private static List<string> filters;
@@ -41,6 +46,10 @@
     /// <summary>
     /// Gets or sets a connection string
     /// </summary>
+    /// <remarks>
+    /// SetConnectionStringValue rewrites this value through the provider's builder, which may reorder
+    /// keywords or write them differently than they were given.
+    /// </remarks>
     public string ConnectionString { get; set; }
 
     /// <summary>
@@ -61,6 +70,35 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Gets a connection string builder loaded with the current connection string
+    /// </summary>
+    /// <remarks>
+    /// The builder comes from the selected provider's factory, so it knows that provider's keywords.
+    /// When no provider is selected, the provider is not found or its factory offers no builder, a generic
+    /// DbConnectionStringBuilder is used. The builder is a copy: changing it does not change ConnectionString.
+    /// </remarks>
+    /// <returns>A connection string builder</returns>
+    /// <exception cref="ArgumentException">The current connection string is not well formed</exception>
+    public DbConnectionStringBuilder GetConnectionStringBuilder()
+    {
+      DbConnectionStringBuilder builder = null;
+      DbProviderFactory factory = GetFactory();
+      if (factory != null)
+      {
+        builder = factory.CreateConnectionStringBuilder();
+      }
+
+      if (builder == null)
+      {
+        // Some factories do not supply a builder; the generic one accepts any keyword.
+        builder = new DbConnectionStringBuilder();
+      }
+
+      builder.ConnectionString = ConnectionString ?? "";
+      return builder;
     }
 
     /// <summary>
@@ -88,6 +126,89 @@
     }
 
     /// <summary>
+    /// Gets the keywords that are set in the current connection string
+    /// </summary>
+    /// <returns>The keywords, in the order the builder reports them</returns>
+    /// <exception cref="ArgumentException">The current connection string is not well formed</exception>
+    public string[] GetConnectionStringKeys()
+    {
+      DbConnectionStringBuilder builder = GetConnectionStringBuilder();
+      List<string> keys = new List<string>();
+      foreach (string key in builder.Keys)
+      {
+        // Provider builders list every keyword they know; keep only the ones actually set.
+        if (builder.ShouldSerialize(key))
+        {
+          keys.Add(key);
+        }
+      }
+
+      return keys.ToArray();
+    }
+
+    /// <summary>
+    /// Tells if a keyword is set in the current connection string
+    /// </summary>
+    /// <param name="keyword">The connection string keyword</param>
+    /// <returns>true if the keyword is set, otherwise false</returns>
+    /// <exception cref="ArgumentException">The keyword is empty or the connection string is not well formed</exception>
+    public bool ContainsConnectionStringKey(string keyword)
+    {
+      CheckKeyword(keyword);
+      return GetConnectionStringBuilder().ShouldSerialize(keyword);
+    }
+
+    /// <summary>
+    /// Gets the value of a keyword in the current connection string
+    /// </summary>
+    /// <param name="keyword">The connection string keyword</param>
+    /// <returns>The value, or null when the keyword is not set</returns>
+    /// <exception cref="ArgumentException">The keyword is empty or the connection string is not well formed</exception>
+    public object GetConnectionStringValue(string keyword)
+    {
+      CheckKeyword(keyword);
+      DbConnectionStringBuilder builder = GetConnectionStringBuilder();
+      object value;
+      // Provider builders report defaults for keywords that were never given; those count as not set.
+      if (builder.ShouldSerialize(keyword) && builder.TryGetValue(keyword, out value))
+      {
+        return value;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Sets or removes a keyword in the current connection string
+    /// </summary>
+    /// <remarks>
+    /// ConnectionString is rebuilt by the provider's builder, so keywords may come back reordered or
+    /// written differently. A null value removes the keyword; removing a keyword the builder does not
+    /// remove leaves ConnectionString untouched.
+    /// </remarks>
+    /// <param name="keyword">The connection string keyword</param>
+    /// <param name="value">The new value, or null to remove the keyword</param>
+    /// <exception cref="ArgumentException">The keyword is empty or not supported by the provider, or the connection string is not well formed</exception>
+    public void SetConnectionStringValue(string keyword, object value)
+    {
+      CheckKeyword(keyword);
+      DbConnectionStringBuilder builder = GetConnectionStringBuilder();
+      if (value == null)
+      {
+        if (!builder.Remove(keyword))
+        {
+          return;
+        }
+      }
+      else
+      {
+        builder[keyword] = value;
+      }
+
+      ConnectionString = builder.ConnectionString;
+    }
+
+    /// <summary>
     /// Shows the dialog
     /// </summary>
     /// <param name="hwndOwner">Owner window</param>
@@ -199,5 +320,17 @@
       DbProvider provider = new DbProvider(invariantName, description, providerType);
       Providers.Add(provider);
     }
+
+    /// <summary>
+    /// Rejects an empty connection string keyword
+    /// </summary>
+    /// <param name="keyword">The connection string keyword</param>
+    private static void CheckKeyword(string keyword)
+    {
+      if (string.IsNullOrEmpty(keyword))
+      {
+        throw new ArgumentException("A connection string keyword is required", "keyword");
+      }
+    }
   }
 }
